A query built on this manager should give what the same query gives on the real source, but several ordinary ones fail when the source has a plain provider. Summing a sequence of numbers directly, ending a query in OfType or Cast, and ending it in Concat, Union or Join with another composed query all throw while the final operator is run. Code that knows its element type only at run time cannot compose or execute at all, because the untyped provider calls are refused. Please make these work; queries that run today must keep their results.

The manager promises that operators can be composed against it as if it were the real queryable. When the source has no async provider, the last operator is replayed: its first argument is turned back into a queryable, the others are reduced to values, and the method is invoked by reflection. That replay makes narrower assumptions than the operators themselves do, and the two untyped members of IQueryProvider simply throw NotSupportedException.

The first assumption is in how the inner queryable is rebuilt. The element type comes from method.GetGenericArguments()[0], which is right for Count, Where or Select, whose first type parameter is the source element. Queryable.Sum over an IQueryable of int is not a generic method, though, so that array is empty and the index fails. The same goes for the direct numeric forms of Average.

OfType and Cast break it differently. They do have a generic argument, but it names the result. For OfType of string over a sequence of object, the present lines ask the provider for CreateQuery of string over an expression that yields objects, and the in-memory provider rejects that because the types do not match.

The second assumption concerns the remaining arguments. Anything that is not a quoted lambda is cast to ConstantExpression. That suits Take, since Queryable wraps the count in a constant, and it suits Concat with an array. When the second sequence is itself a composed query, Queryable puts that query's expression in the argument position, usually a method call, and the cast throws InvalidCastException.

Take a source of 1, 2, 3. Calling Sum() on the manager reaches the replay with a non-generic method; today it ends in an IndexOutOfRangeException, surfacing inside the AggregateException from the blocking call. With the new lines the element type is read from the first argument's own type, int, the queryable is rebuilt as a sequence of int, and Sum returns 6.

For a second case, take Where(x => x > 1) concatenated with Where(x => x < 2) on the same manager. Today the second Where is a MethodCallExpression and the cast to ConstantExpression throws. With the new lines it becomes a queryable from the same source provider, and enumeration gives 2, 3, 1. If a further operator such as Count follows, the Concat sits inside the first argument and never meets that cast, which is why the failure shows only when the combining operator comes last.

The reliable place to find the element type is the expression. Whatever the operator is, argument 0 has a static type that either is IQueryable of something or implements it, as IOrderedQueryable does. So I look through the type and its interfaces for IQueryable and take its argument. For operators that work today this normally names the same type as before. Where covariance makes the two differ, the more specific queryable is still accepted by the operator's parameter. I considered special-casing methods with no generic arguments, but that leaves OfType and Cast wrong and ties the replay to a list of operators.

I also consider dropping the replay and handing the whole expression to source.Provider.Execute. It would cope with all these shapes, but the result of the invocation is tested for being a Task, and that is what lets Task-returning operators be awaited. Replacing the mechanism would risk those callers, so I keep it and widen what it accepts.

For the other arguments the order of checks matters. Quoted lambdas still give their operand and constants still give their value, so everything accepted today takes the same route. Only then does a queryable-typed expression go through the provider, as argument 0 does. Anything left, such as a conversion in a hand-built tree, is compiled and evaluated. I could compile the composed queries too, but building them through the provider treats both sides of a Concat alike.

The untyped members belong to the same job: a caller composing from a run-time type hits NotSupportedException before the replay is even relevant. CreateQuery can find the element type the same way and forward to the typed overload, so the child query keeps this manager as its provider and execution still goes through ExecuteAsync, with the before-execute action and the rewrite. An expression that is not a queryable gets an ArgumentException, since there is no element type to compose over.

Execute needs a result type as well. For a single value it is the expression's type. For a queryable I ask for IEnumerable of the element, because that is the form that gets copied into a list through the toList call, so the caller is not handed a lazy query that might outlive the source. For a Task of X I ask for X, since the replay awaits the task and stores its result; asking for the Task itself would fail on the final cast.

There is one trap in reaching a generic method from a run-time type. MethodInfo.Invoke wraps failures in TargetInvocationException, so an untyped Execute would report errors one layer deeper than the typed one. Binding a delegate to a small generic method avoids that, and both entry points surface the AggregateException that comes from blocking on Result. The replay keeps its existing reflective invocation, so the exceptions that operators themselves raise there do not change shape.

The comments need to follow. The header says that composition goes through the generic CreateQuery, and the comment beside the arguments says that every other argument must be a constant; neither remains true. An untyped caller may also cast an ordering result to IOrderedQueryable, which works because the child query implements it, and that deserves a sentence where the interface is explained.

Tests should use an in-memory source with an ordinary provider, which I can supply through the callback-style constructor the existing tests already use. They should pin Sum on the bare manager, enumeration of OfType and Cast, and Concat and Join against a second composed query, with exact values and order. For the untyped side they should compose a Where through CreateQuery, read back its values and ElementType, run Count through Execute, and check that a non-queryable expression raises ArgumentException. A Take and a Concat with an array guard the routes that already work. An async source provider gets the same rewritten expression as before, but one untyped execution against such a source is still worth checking.

@@ -1,11 +1,12 @@
 /*
  * Lets LINQ queries be composed against this object and run only when executed, by passing the
- * executor a callback that receives the real IQueryable<T>. Composed operators go through the
- * generic CreateQuery, which wraps each new expression in a child query whose provider is still
+ * executor a callback that receives the real IQueryable<T>. Composed operators go through
+ * CreateQuery, typed or untyped, which wraps each new expression in a child query whose provider is still
  * this manager, so every execution, synchronous or async, ends in ExecuteAsync. There, the
  * optional before-execute action runs, the expression is rewritten against the supplied source,
  * and it is either handed to that source's async provider or replayed as its outermost operator on
- * the ordinary provider. Synchronous entry points block on the task's Result.
+ * the ordinary provider, once its remaining arguments have been evaluated. Synchronous entry
+ * points block on the task's Result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,38 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// For callers that know the element type only at run time: it is taken from the type of
+        /// the expression, and the query is then composed by the typed overload.
+        /// </summary>
         IQueryable IQueryProvider.CreateQuery(Expression expression)
         {
-            throw new NotSupportedException();
-        }
-
+            return BuildQuery(this, expression);
+        }
+
+        /// <summary>
+        /// Runs the expression with the result type that GetResultType derives from it, and blocks
+        /// like the typed Execute.
+        /// </summary>
         object IQueryProvider.Execute(Expression expression)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Every composed operator reaches this method through IQueryable.Provider, including
+            var method = typeof(QueryableSourceAccessManager<T>)
+                .GetMethod(nameof(ExecuteBoxed), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(GetResultType(expression.Type));
+            // Called through a delegate, because MethodInfo.Invoke would wrap a failure in a
+            // TargetInvocationException that the typed Execute does not have.
+            var execute = (Func<Expression, object>)method.CreateDelegate(typeof(Func<Expression, object>), this);
+            return execute(expression);
+        }
+
+        private object ExecuteBoxed<TResult>(Expression expression)
+        {
+            return ExecuteAsync<TResult>(expression, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Every composed operator reaches this method through IQueryable.Provider, directly or by
+        /// way of the untyped overload, including
         /// operators applied to child queries, so the whole chain keeps this manager as its
         /// provider and only the expression grows.
         /// </summary>
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Implementing IOrderedQueryable lets OrderBy and ThenBy return this class as their
-        /// ordered result.
+        /// ordered result. It also lets callers of the untyped CreateQuery cast the query they get
+        /// for an ordering operator to IOrderedQueryable.
         /// </summary>
         private class QueryableSourceAccessManagerChildQuery<TResult> : IQueryable<TResult>, IOrderedQueryable<TResult>
         {
@@ -140,19 +162,17 @@
                     if (methodCall != null)
                     {
                         var method = methodCall.Method;
-                        // Builds CreateQuery for the operator's first generic argument and applies
-                        // it to argument 0, producing a queryable of the inner chain from the
-                        // source's own provider; for Count<int>(q.Where(...)) this is
-                        // CreateQuery<int> over the Where call.
-                        var gm = typeof(IQueryProvider).MakeGenericMethod( nameof(IQueryProvider.CreateQuery),1, method.GetGenericArguments()[0]);
-                        var queryable = gm.Invoke(source.Provider, new object[] {methodCall.Arguments[0]});
-
-                        // Argument 0 becomes the rebuilt queryable; quoted lambdas are passed as
-                        // their lambda and every other argument must be a ConstantExpression.
+                        // Produces a queryable of the inner chain from the source's own provider;
+                        // for Count<int>(q.Where(...)) this is CreateQuery<int> over the Where
+                        // call. The element type comes from argument 0 and not from the operator's
+                        // generic arguments: Sum over ints has none, and OfType<X> and Cast<X> name
+                        // their result there.
+                        var queryable = BuildQuery(source.Provider, methodCall.Arguments[0]);
+
+                        // Argument 0 becomes the rebuilt queryable; every other argument is reduced
+                        // to the value the operator expects.
                         var args = methodCall.Arguments.Select(
-                            (x, i) => i == 0 ? queryable
-                                : x.NodeType == ExpressionType.Quote ? ((UnaryExpression) x).Operand
-                                : ((ConstantExpression) x).Value).ToArray();
+                            (x, i) => i == 0 ? queryable : EvaluateArgument(source.Provider, x)).ToArray();
                         // The operator is invoked as a static method, so the target is null.
                         var ret = method.Invoke(null, args);
                         var task = ret as Task;
@@ -181,6 +201,46 @@
         }
 
         /// <summary>
+        /// Calls the provider's typed CreateQuery with the element type of the expression, which
+        /// must therefore be typed as some IQueryable&lt;X&gt;.
+        /// </summary>
+        private static IQueryable BuildQuery(IQueryProvider provider, Expression expression)
+        {
+            var elementType = FindQueryableElementType(expression.Type);
+            if (elementType == null)
+            {
+                throw new ArgumentException("Expression of type " + expression.Type + " is not a queryable sequence.",
+                    nameof(expression));
+            }
+            var gm = typeof(IQueryProvider).MakeGenericMethod(nameof(IQueryProvider.CreateQuery), 1, elementType);
+            return (IQueryable)gm.Invoke(provider, new object[] { expression });
+        }
+
+        /// <summary>
+        /// Gives the value to pass for an argument of a replayed operator other than the first.
+        /// </summary>
+        private static object EvaluateArgument(IQueryProvider provider, Expression argument)
+        {
+            // Operators take their quoted lambdas as expressions, not as delegates.
+            if (argument.NodeType == ExpressionType.Quote)
+            {
+                return ((UnaryExpression)argument).Operand;
+            }
+            var constant = argument as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+            // The second sequence of Concat, Union or Join, when it is a composed query itself.
+            if (FindQueryableElementType(argument.Type) != null)
+            {
+                return BuildQuery(provider, argument);
+            }
+            // Anything else, such as a conversion in a hand-built tree, is computed here.
+            return Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object))).Compile()();
+        }
+
+        /// <summary>
         /// Only a TResult that is exactly IEnumerable&lt;X&gt; is copied into a List&lt;X&gt;, so
         /// the sequence is enumerated while still inside the executor callback;
         /// IEnumerable&lt;int&gt; becomes List&lt;int&gt;, while int, List&lt;int&gt;,
@@ -197,5 +257,36 @@
                 .MakeGenericMethod(type.GetGenericArguments()[0]);
             return (TResult)toList.Invoke(null, new object[] { value });
         }
+
+        /// <summary>
+        /// Returns X when the type is, or implements, IQueryable&lt;X&gt;, as
+        /// IOrderedQueryable&lt;X&gt; does; otherwise null.
+        /// </summary>
+        private static Type FindQueryableElementType(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IQueryable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The TResult to ask of ExecuteAsync for an expression of the given type: a queryable is
+        /// requested as IEnumerable&lt;X&gt;, so that it is materialized, and a Task&lt;X&gt; as X,
+        /// because the task is awaited during execution. Any other type is requested as it is.
+        /// </summary>
+        private static Type GetResultType(Type expressionType)
+        {
+            var elementType = FindQueryableElementType(expressionType);
+            if (elementType != null)
+            {
+                return typeof(IEnumerable<>).MakeGenericType(elementType);
+            }
+            if (expressionType.IsGenericType && expressionType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return expressionType.GetGenericArguments()[0];
+            }
+            return expressionType;
+        }
     }
 }
